The on-screen button label layout for this mouse is hard to maintain. Every rectangle, point and line coordinate is a separate statement that repeats the label's index, and each line's point count is stated apart from its points. A copied block with one stale index, or a count that disagrees with its points, still compiles and misplaces a label. We want each label's layout to read as one self-contained description, with the label table becoming available only once complete. All nine labels must keep their order, key ids, alignment and exact coordinates, for the wireless model too.

InitButtonLabelPosition allocates an array of nine ButtonLablePosition elements and then fills it one statement at a time. Each label takes a constructor call, four assignments for LabelRect, TextPoint, BigPoint and SmallPoint, an allocation for LinePoints, and then one assignment per line point. That makes eight statements for each of the first two labels and nine for each of the other seven, so seventy-nine statements all told, and every one of them spells out the index of the label it belongs to.

The index is the weak spot. It is the only thing tying a coordinate to its label, and nothing verifies it. These blocks look alike, so the natural way to adjust or add one is to copy a neighbour and renumber it. Suppose someone builds the block for index 4 from the one for index 3 and misses a single line, leaving LabelPositions[3].BigPoint = new Point(113, 12). The code compiles and runs. Label 3 silently moves its big point from (118, 11) to (113, 12), and label 4 never gets one, so it probably stays at (0, 0).

The line points have a second version of the same problem. The length is given in new Point[2] or new Point[3], and the points follow as indexed writes. If the length is 3 and only two points are written, the third stays at the default (0, 0), which probably draws a stray segment towards that origin. If the length is 2 and a third point is written, the method throws IndexOutOfRangeException at run time. Neither mistake is caught at build time, although both are plain contradictions in the source.

There is also a smaller matter of ordering. LabelPositions is assigned the empty nine-element array first, and the elements are filled in afterwards. While the method runs, the inherited member holds a table that is partly unset. I have no reason to think anything reads it at that moment, but there is no benefit in publishing it early, and a declarative form removes the window without extra effort.

I want each label to be one expression. C# already has the right tool: an array initializer whose elements are constructor calls with object initializers. Every coordinate then sits inside the braces of the label it describes, so the index disappears from all the assignments and a coordinate cannot land on another label through a wrong number. The member names LabelRect, TextPoint, BigPoint, SmallPoint and LinePoints stay next to their values, which matters because a bare row of points would be unreadable.

I consider a private helper that takes the rectangle and the points as parameters. It would be shorter, but three consecutive Point arguments are easy to swap and the compiler would not object. It would also have to restate the parameter types of the ButtonLablePosition constructor. Today the arguments are literals, which convert implicitly to narrower integer types, while variables do not, so a helper would first need that signature checked. Keeping the constructor calls exactly as they are avoids the question.

Another option is to compute the line ends from BigPoint and SmallPoint, since they look related. At index 0 the line starts at (16, 45) against a small point of (10, 42), an offset of 6 and 3. At index 3 it starts at (-2, 16) against (-7, 13), an offset of 5 and 3. At the big end the offsets vary more: (0, 5) at index 3 and (5, 5) at index 4. These positions look tuned by hand against the picture, so a formula would either move some labels or need an exception for almost each one. I keep the literal coordinates.

For the outer array I keep the explicit length of nine in front of the initializer. With a constant length, the compiler insists that the number of elements matches, so losing or duplicating a label fails the build. That count is meaningful, because there is one label per button. For LinePoints I let the length follow from the points listed, because there the count carries no meaning of its own: a straight line has two points and a bent one has three, and either is legitimate.

Taking the index out of every line has one cost. The position in the array still matters, since the second constructor argument is meant to match the profile's key map at the same index, and with an initializer a reader would have to count elements to know where they are. So I put a short comment above each label giving its index and key id. A wrong comment would be misleading but could no longer send a coordinate to the wrong label, which is a much better failure than the present one.

The existing remark that the first two labels use a two-point line, while later ones have a bend in the middle, currently sits inside the block for index 2 and says "from here on". It describes the whole table, so it belongs above the table. I move that information next to the comment on count and alignment, which remains true as it stands, and add that the order of the elements is significant.

Two examples show that the result is the same. For index 2, the present lines give a label built from (3, 3, 100, Left), with rectangle (-17, 89, 223, 40), text point (13, 0), big point (233, -11), small point (8, 18) and a line through (14, 21), (168, 21) and (233, -3). The new lines give an element at the same index with exactly those values and a three-element LinePoints. For index 0, both give a line from (16, 45) to (180, 45) with two points.

The odd values deserve care in the move. Index 6 has a big point of (1.2, -18), the only fractional coordinate in the table, and it must not be rounded. Index 8 has a small point at x 267 but a line ending at x 268, and index 4 has its big point at x 113 while its line ends at x 118. These may be deliberate or slight slips, but tidying them would change what users see, so they are carried over untouched.

Callers should notice nothing. TM00JWL derives from this class, and the method keeps its name, its protected override signature and its target member, so the wireless model receives the same nine labels unless it supplies its own layout, which has to be checked separately. The members set in the object initializers are the same ones assigned today, so no new access is needed. The only behavioural difference is that LabelPositions is assigned once, after all nine elements have been built.

A test should call the method through a small subclass and compare the finished table with literal expectations. It should pin down nine non-null elements, the rectangle and the three single points of each, and line lengths of 2, 2 and then 3 for the remaining seven. Key ids should be checked in the order 1, 2, 3, 4, 5, 10, 11, 8, 15 if ButtonLablePosition exposes them. Checking every coordinate is worthwhile, because a transcription error is the one real risk in this work, and index 6 is a good guard against lost fractions.

@@ -122,88 +122,145 @@
             // Nine label positions, one per button. The second constructor argument of each
             // matches the KeyId at the same index of the profile's s_keyMap (1, 2, 3, 4, 5, 10,
             // 11, 8, 15). Entries 0, 2, 3 and 4 are left-aligned and the rest right-aligned.
-            LabelPositions = new ButtonLablePosition[9];
-            LabelPositions[0] = new ButtonLablePosition(1, 1, 100, HorizontalAlignment.Left);
-            LabelPositions[0].LabelRect = new Rect(-15, 0, 130, 40);
-            LabelPositions[0].TextPoint = new Point(15, 25);
-            LabelPositions[0].BigPoint = new Point(180, 40);
-            LabelPositions[0].SmallPoint = new Point(10, 42);
-            LabelPositions[0].LinePoints = new Point[2];
-            LabelPositions[0].LinePoints[0] = new Point(16, 45);
-            LabelPositions[0].LinePoints[1] = new Point(180, 45);
-            LabelPositions[1] = new ButtonLablePosition(2, 2, 100, HorizontalAlignment.Right);
-            LabelPositions[1].LabelRect = new Rect(270, 0, 170, 40);
-            LabelPositions[1].TextPoint = new Point(0, 25);
-            LabelPositions[1].BigPoint = new Point(-5, 40);
-            LabelPositions[1].SmallPoint = new Point(170, 42);
-            LabelPositions[1].LinePoints = new Point[2];
-            LabelPositions[1].LinePoints[0] = new Point(2, 45);
-            LabelPositions[1].LinePoints[1] = new Point(170, 45);
-            LabelPositions[2] = new ButtonLablePosition(3, 3, 100, HorizontalAlignment.Left);
-            LabelPositions[2].LabelRect = new Rect(-17, 89, 223, 40);
-            LabelPositions[2].TextPoint = new Point(13, 0);
-            LabelPositions[2].BigPoint = new Point(233, -11);
-            LabelPositions[2].SmallPoint = new Point(8, 18);
-            // Entries 0 and 1 use a two-point line; from here on each line has three points, with
-            // the middle one forming a bend.
-            LabelPositions[2].LinePoints = new Point[3];
-            LabelPositions[2].LinePoints[0] = new Point(14, 21);
-            LabelPositions[2].LinePoints[1] = new Point(168, 21);
-            LabelPositions[2].LinePoints[2] = new Point(233, -3);
-            LabelPositions[3] = new ButtonLablePosition(4, 4, 100, HorizontalAlignment.Left);
-            LabelPositions[3].LabelRect = new Rect(-14, 216, 135, 40);
-            LabelPositions[3].TextPoint = new Point(-2, -4);
-            LabelPositions[3].BigPoint = new Point(118, 11);
-            LabelPositions[3].SmallPoint = new Point(-7, 13);
-            LabelPositions[3].LinePoints = new Point[3];
-            LabelPositions[3].LinePoints[0] = new Point(-2, 16);
-            LabelPositions[3].LinePoints[1] = new Point(88, 16);
-            LabelPositions[3].LinePoints[2] = new Point(118, 16);
-            LabelPositions[4] = new ButtonLablePosition(5, 5, 100, HorizontalAlignment.Left);
-            LabelPositions[4].LabelRect = new Rect(-14, 157, 135, 40);
-            LabelPositions[4].TextPoint = new Point(-2, -3);
-            LabelPositions[4].BigPoint = new Point(113, 12);
-            LabelPositions[4].SmallPoint = new Point(-7, 14);
-            LabelPositions[4].LinePoints = new Point[3];
-            LabelPositions[4].LinePoints[0] = new Point(-2, 17);
-            LabelPositions[4].LinePoints[1] = new Point(88, 17);
-            LabelPositions[4].LinePoints[2] = new Point(118, 17);
-            LabelPositions[5] = new ButtonLablePosition(6, 10, 100, HorizontalAlignment.Right);
-            LabelPositions[5].LabelRect = new Rect(214, 70, 225, 40);
-            LabelPositions[5].TextPoint = new Point(-2, 12);
-            LabelPositions[5].BigPoint = new Point(2, -25);
-            LabelPositions[5].SmallPoint = new Point(225, 29);
-            LabelPositions[5].LinePoints = new Point[3];
-            LabelPositions[5].LinePoints[0] = new Point(4, -20);
-            LabelPositions[5].LinePoints[1] = new Point(98, 32);
-            LabelPositions[5].LinePoints[2] = new Point(225, 32);
-            LabelPositions[6] = new ButtonLablePosition(7, 11, 100, HorizontalAlignment.Right);
-            LabelPositions[6].LabelRect = new Rect(215, 130, 225, 40);
-            LabelPositions[6].TextPoint = new Point(-1, 2);
-            LabelPositions[6].BigPoint = new Point(1.2, -18);
-            LabelPositions[6].SmallPoint = new Point(224, 19);
-            LabelPositions[6].LinePoints = new Point[3];
-            LabelPositions[6].LinePoints[0] = new Point(5, -13);
-            LabelPositions[6].LinePoints[1] = new Point(99, 22);
-            LabelPositions[6].LinePoints[2] = new Point(224, 22);
-            LabelPositions[7] = new ButtonLablePosition(8, 8, 100, HorizontalAlignment.Right);
-            LabelPositions[7].LabelRect = new Rect(214, 185, 225, 40);
-            LabelPositions[7].TextPoint = new Point(2, 15);
-            LabelPositions[7].BigPoint = new Point(0, -28);
-            LabelPositions[7].SmallPoint = new Point(225, 32);
-            LabelPositions[7].LinePoints = new Point[3];
-            LabelPositions[7].LinePoints[0] = new Point(3, -25);
-            LabelPositions[7].LinePoints[1] = new Point(142, 35);
-            LabelPositions[7].LinePoints[2] = new Point(225, 35);
-            LabelPositions[8] = new ButtonLablePosition(9, 15, 100, HorizontalAlignment.Right);
-            LabelPositions[8].LabelRect = new Rect(206, 255, 225, 40);
-            LabelPositions[8].TextPoint = new Point(45, 20);
-            LabelPositions[8].BigPoint = new Point(-54, -45);
-            LabelPositions[8].SmallPoint = new Point(267, 37);
-            LabelPositions[8].LinePoints = new Point[3];
-            LabelPositions[8].LinePoints[0] = new Point(-52, -44);
-            LabelPositions[8].LinePoints[1] = new Point(165, 40);
-            LabelPositions[8].LinePoints[2] = new Point(268, 40);
+            // The order of the elements is significant, so each one is marked with its index and
+            // key id. Entries 0 and 1 use a straight two-point line; all others use three points,
+            // with the middle one forming a bend.
+            // The explicit length makes the compiler reject a missing or surplus entry.
+            LabelPositions = new ButtonLablePosition[9]
+            {
+                // Index 0, key id 1
+                new ButtonLablePosition(1, 1, 100, HorizontalAlignment.Left)
+                {
+                    LabelRect = new Rect(-15, 0, 130, 40),
+                    TextPoint = new Point(15, 25),
+                    BigPoint = new Point(180, 40),
+                    SmallPoint = new Point(10, 42),
+                    LinePoints = new Point[]
+                    {
+                        new Point(16, 45),
+                        new Point(180, 45)
+                    }
+                },
+
+                // Index 1, key id 2
+                new ButtonLablePosition(2, 2, 100, HorizontalAlignment.Right)
+                {
+                    LabelRect = new Rect(270, 0, 170, 40),
+                    TextPoint = new Point(0, 25),
+                    BigPoint = new Point(-5, 40),
+                    SmallPoint = new Point(170, 42),
+                    LinePoints = new Point[]
+                    {
+                        new Point(2, 45),
+                        new Point(170, 45)
+                    }
+                },
+
+                // Index 2, key id 3
+                new ButtonLablePosition(3, 3, 100, HorizontalAlignment.Left)
+                {
+                    LabelRect = new Rect(-17, 89, 223, 40),
+                    TextPoint = new Point(13, 0),
+                    BigPoint = new Point(233, -11),
+                    SmallPoint = new Point(8, 18),
+                    LinePoints = new Point[]
+                    {
+                        new Point(14, 21),
+                        new Point(168, 21),
+                        new Point(233, -3)
+                    }
+                },
+
+                // Index 3, key id 4
+                new ButtonLablePosition(4, 4, 100, HorizontalAlignment.Left)
+                {
+                    LabelRect = new Rect(-14, 216, 135, 40),
+                    TextPoint = new Point(-2, -4),
+                    BigPoint = new Point(118, 11),
+                    SmallPoint = new Point(-7, 13),
+                    LinePoints = new Point[]
+                    {
+                        new Point(-2, 16),
+                        new Point(88, 16),
+                        new Point(118, 16)
+                    }
+                },
+
+                // Index 4, key id 5
+                new ButtonLablePosition(5, 5, 100, HorizontalAlignment.Left)
+                {
+                    LabelRect = new Rect(-14, 157, 135, 40),
+                    TextPoint = new Point(-2, -3),
+                    BigPoint = new Point(113, 12),
+                    SmallPoint = new Point(-7, 14),
+                    LinePoints = new Point[]
+                    {
+                        new Point(-2, 17),
+                        new Point(88, 17),
+                        new Point(118, 17)
+                    }
+                },
+
+                // Index 5, key id 10
+                new ButtonLablePosition(6, 10, 100, HorizontalAlignment.Right)
+                {
+                    LabelRect = new Rect(214, 70, 225, 40),
+                    TextPoint = new Point(-2, 12),
+                    BigPoint = new Point(2, -25),
+                    SmallPoint = new Point(225, 29),
+                    LinePoints = new Point[]
+                    {
+                        new Point(4, -20),
+                        new Point(98, 32),
+                        new Point(225, 32)
+                    }
+                },
+
+                // Index 6, key id 11
+                new ButtonLablePosition(7, 11, 100, HorizontalAlignment.Right)
+                {
+                    LabelRect = new Rect(215, 130, 225, 40),
+                    TextPoint = new Point(-1, 2),
+                    BigPoint = new Point(1.2, -18),
+                    SmallPoint = new Point(224, 19),
+                    LinePoints = new Point[]
+                    {
+                        new Point(5, -13),
+                        new Point(99, 22),
+                        new Point(224, 22)
+                    }
+                },
+
+                // Index 7, key id 8
+                new ButtonLablePosition(8, 8, 100, HorizontalAlignment.Right)
+                {
+                    LabelRect = new Rect(214, 185, 225, 40),
+                    TextPoint = new Point(2, 15),
+                    BigPoint = new Point(0, -28),
+                    SmallPoint = new Point(225, 32),
+                    LinePoints = new Point[]
+                    {
+                        new Point(3, -25),
+                        new Point(142, 35),
+                        new Point(225, 35)
+                    }
+                },
+
+                // Index 8, key id 15
+                new ButtonLablePosition(9, 15, 100, HorizontalAlignment.Right)
+                {
+                    LabelRect = new Rect(206, 255, 225, 40),
+                    TextPoint = new Point(45, 20),
+                    BigPoint = new Point(-54, -45),
+                    SmallPoint = new Point(267, 37),
+                    LinePoints = new Point[]
+                    {
+                        new Point(-52, -44),
+                        new Point(165, 40),
+                        new Point(268, 40)
+                    }
+                }
+            };
         }
 
         public override uint MAX_MEMORY_PROFILE
